The EntityViews table only guarantees one row per date, entity and operation for detail items and engineering proposals. Product quotes and projects get no such guarantee, so their tallies can be split across duplicate rows for the same day and operation. Nothing stops a row that names no entity at all, which slips past every unique index, or one that names two entities at once. Every kind of tally should follow the same one-row rule, and each row should point at exactly one entity. That way counts read back per entity are complete and unambiguous.

The migration creates one table, EntityViews, that holds view tallies for four entity kinds. There is a nullable foreign key per kind: DetailItemId, EngineeringProposalId, ProductQuoteId and ProjectId. Uniqueness of a tally row is enforced by composite unique indexes of Date, the entity id and OperationType. Only two of those exist today, for detail items and engineering proposals. The comment above the ProductQuoteId and ProjectId indexes says so openly: those kinds get only single-column indexes, and nothing enforces one row per date for them.

That asymmetry is the real weakness. Code that increments a tally probably looks for the row for a date, entity and operation, and inserts one if none is found. For detail items and proposals, a racing second insert fails on the unique index. For quotes and projects it silently succeeds, and the tally is split across two rows. Any reader that takes a single row then undercounts. I want all four kinds under the same rule.

The second gap follows from the comment above the detail-item unique index. MySQL does not treat keys containing NULL as duplicates. A row with all four ids NULL therefore collides with nothing in any of the unique indexes, however many of them exist. A row with two ids set is worse in a different way: it is counted for both entities and guarded by two indexes at once. The table's design clearly means one row to describe one entity, with the Discriminator naming which, but the schema does not say so.

For the first gap I add two unique indexes in the same shape as the existing ones: Date, ProductQuoteId, OperationType and Date, ProjectId, OperationType. I follow the existing naming pattern, IX_EntityViews_Date_<Column>_OperationType, so the names match what EF would produce for the same model configuration. I keep the single-column ProductQuoteId and ProjectId indexes. The new indexes lead with Date, so they cannot serve lookups or the foreign key checks by entity id alone. That is the same reason the file already keeps IX_EntityViews_DetailItemId next to its Date-first unique index.

For the second gap I considered tying each id to a Discriminator value in a check constraint. That would need the exact discriminator strings EF stores, and nothing in this migration states them. Guessing them would risk rejecting valid rows. A constraint that counts the non-null ids needs no such knowledge. In MySQL each IS NOT NULL yields 0 or 1, so adding the four and requiring the sum to equal 1 says exactly "one entity per row". I declare it inside the CreateTable constraints block with the builder's CheckConstraint method, next to the primary key. It is then part of the table definition, not a separate statement.

Two worked examples show the difference. Take two project rows, both with Date 2024-03-01 00:00:00.000000, the same ProjectId and OperationType "View". Today both inserts succeed, because only IX_EntityViews_ProjectId covers them and it is not unique. With the new unique index the second insert fails with a duplicate-key error on IX_EntityViews_Date_ProjectId_OperationType, just as a second detail-item row fails today. Now take a row with Date set, OperationType "View" and all four ids NULL. Today it is stored, since every unique index sees a NULL in its key. With the check constraint the sum is 0, not 1, and MySQL rejects it under CK_EntityViews_SingleEntity. A row with both DetailItemId and ProjectId set sums to 2 and is rejected too.

Date is still compared as a full datetime(6) value. So "one row per date" still means per exact timestamp unless writers truncate to midnight, for the new indexes as much as the old ones. I do not change that here. Changing the Date type or adding a computed date column would alter the stored format that existing code reads. I only extend the comment so it is clear that the same caveat covers all four unique indexes.

Check constraints are enforced by MySQL from 8.0.16 onward. Older servers parse the clause and ignore it. On such a server the unique indexes still apply to rows that do name an entity, and only the all-NULL and multi-entity cases remain open. I quote the column names with backticks in the constraint SQL, because the raw SQL is passed through as written. Splitting the string over two lines with a concatenation keeps it readable at the file's line width.

Several comments become false and need mending. The file header says quotes and projects get plain indexes only. The comment over the single-column indexes says nothing enforces one row per date for them. The comment before the DetailItemId index speaks of "the unique index above", which is not the index immediately above it. The NULL comment gives the example of two project rows both passing, which stops being true. I rewrite each one to match the new schema and to point at the check constraint where it closes the NULL loophole.

Other parts of the program probably need the same change. The EF model configuration for this entity should declare the two new unique indexes and the check constraint. Otherwise the model snapshot and the next generated migration will try to drop or recreate them. That has to be checked. The Down side of this migration probably drops the EntityViews table as a whole, which removes the indexes and the constraint with it, so it likely needs nothing. Any database that has already applied this migration will not pick these additions up, and that also has to be checked before release.

Callers that write quotes or projects may now see exceptions they never saw before. They appear when a second row for the same date, entity and operation is inserted, or when a row names no entity or several. The upsert path for those kinds probably already handles the duplicate-key case for detail items and proposals. If so, it should behave the same way for all four. If it does not, that is a gap worth closing alongside this change.

A test against a real MySQL 8 database should pin down four cases. A second insert for the same Date, ProductQuoteId and OperationType fails, and likewise for ProjectId. Rows that differ only in OperationType or in the fractional seconds of Date are both accepted. A row with no entity id fails the check constraint. A row with two entity ids fails it as well. The existing detail-item and proposal cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates the EntityViews table, a single table for view tallies of four entity kinds told apart
  * by its Discriminator column. Each row holds a Date, a Count and an OperationType, with one
- * nullable foreign key per entity table. Unique indexes allow one row per date, entity and
- * operation for detail items and engineering proposals; quotes and projects get plain indexes
- * only. Every foreign key restricts deletion of the entity it points to.
+ * nullable foreign key per entity table, and a check constraint requires exactly one of them to
+ * be set. Unique indexes allow one row per date, entity and operation for every kind: detail
+ * items, engineering proposals, product quotes and projects. Every foreign key restricts
+ * deletion of the entity it points to.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -37,6 +38,14 @@
                 {
                     // Rows are keyed by their own Guid, not by date and entity.
                     table.PrimaryKey("PK_EntityViews", x => x.Id);
+                    // Exactly one entity id must be set. A row with none would escape every unique
+                    // index below, since MySQL never treats NULL keys as duplicates, and a row with
+                    // two would be counted for both entities. MySQL evaluates each IS NOT NULL as 0
+                    // or 1, so the sum counts the ids present. Enforced from MySQL 8.0.16 on.
+                    table.CheckConstraint(
+                        "CK_EntityViews_SingleEntity",
+                        "(`DetailItemId` IS NOT NULL) + (`EngineeringProposalId` IS NOT NULL) + " +
+                        "(`ProductQuoteId` IS NOT NULL) + (`ProjectId` IS NOT NULL) = 1");
                     // Restrict: deleting a detail item that still has view rows is refused.
                     table.ForeignKey(
                         name: "FK_EntityViews_DetailItems_DetailItemId",
@@ -69,9 +78,10 @@
                 });
 
             // MySQL lets a unique index hold many rows whose key includes NULL, so rows of other
-            // kinds, whose DetailItemId is NULL, never collide here: two project rows with the
-            // same Date and OperationType both pass. Date is compared as a full datetime(6) value,
-            // time of day included.
+            // kinds, whose DetailItemId is NULL, never collide here; each kind is guarded by its
+            // own unique index below, and the check constraint above keeps every row under
+            // exactly one of them. Date is compared as a full datetime(6) value, time of day
+            // included, here and in the other three unique indexes.
             migrationBuilder.CreateIndex(
                 name: "IX_EntityViews_Date_DetailItemId_OperationType",
                 table: "EntityViews",
@@ -86,8 +96,24 @@
                 columns: new[] { "Date", "EngineeringProposalId", "OperationType" },
                 unique: true);
 
-            // The unique index above starts with Date, so it cannot serve lookups by DetailItemId
-            // alone; this one does.
+            // Same rule for product quotes: a second row with the same Date, ProductQuoteId and
+            // OperationType is rejected.
+            migrationBuilder.CreateIndex(
+                name: "IX_EntityViews_Date_ProductQuoteId_OperationType",
+                table: "EntityViews",
+                columns: new[] { "Date", "ProductQuoteId", "OperationType" },
+                unique: true);
+
+            // Same rule for projects: a second row with the same Date, ProjectId and
+            // OperationType is rejected.
+            migrationBuilder.CreateIndex(
+                name: "IX_EntityViews_Date_ProjectId_OperationType",
+                table: "EntityViews",
+                columns: new[] { "Date", "ProjectId", "OperationType" },
+                unique: true);
+
+            // The detail-item unique index starts with Date, so it cannot serve lookups by
+            // DetailItemId alone; this one does.
             migrationBuilder.CreateIndex(
                 name: "IX_EntityViews_DetailItemId",
                 table: "EntityViews",
@@ -100,8 +126,8 @@
                 table: "EntityViews",
                 column: "EngineeringProposalId");
 
-            // Product quotes and projects get only these single-column indexes, so nothing here
-            // enforces one row per date for them.
+            // Serve lookups by ProductQuoteId or ProjectId alone, which their Date-first unique
+            // indexes cannot; one row per date for these kinds is enforced by those indexes.
             migrationBuilder.CreateIndex(
                 name: "IX_EntityViews_ProductQuoteId",
                 table: "EntityViews",
